Order positions can only be loaded by ID one at a time, and deleting takes a position object that is already loaded. Anyone holding a list of position IDs therefore needs one query per ID just to read them, and has to write their own loop to remove them. We want to load, and also delete, all order positions for a given set of IDs in one call. Repeated IDs should count once, unknown IDs should be skipped, an empty set should do nothing, and very long lists must still work. Deleting should report how many positions were found. Existing calls must behave as before.

The lookup by a single ID formats its argument into "ID = {0}", hands that to table.Get and takes the one row or null. That is fine for one position. For a set it means a query per ID, and the caller has to drop the nulls for rows that no longer exist. Delete has the same shape: it takes a loaded position, sets _DELETE and passes it to UpdateInsertDelete. Someone who only has IDs must first load each row and then delete it, with nothing in this class to help.

The need follows from how the class builds its filters. According to the summary at the top, typed collections come from a filter built from an integer, so the only choices are one value, all IDs above a value, or everything the table holds. Get with its empty filter returns the entire table, and filtering that in memory would answer the question too, but it reads every order position to find a handful. I want the database to do the selection, and table.Get already accepts a condition as text, so an IN condition over the IDs fits the existing mechanism without touching DalTable.

I add GetMany for loading and DeleteMany for deleting. I prefer separate names to overloads of Get and Delete. An overload of Delete taking a sequence would make a literal null argument ambiguous, and a distinct name also makes it plain at the call site that a whole set is affected. The program already calls UpdateInsertDelete on this class from the order code, directly and with cast positions; its signature and body stay as they are, so those calls get what they get today.

GetMany first reduces the input with Distinct and puts it in a list. This matters for two reasons. The input may be a lazy sequence that should be walked only once, and an ID repeated across two blocks would otherwise bring the same row back twice, as two separate objects. In DeleteMany that would mean deleting the row twice and counting it twice. With distinct IDs each row can turn up in only one block.

Take the IDs 7, 9, 9 and 12, where 12 does not exist. With the present lines a caller issues "ID = 7", "ID = 9", "ID = 9" again and "ID = 12", and gets two objects for row 9 plus a null. With GetMany there is one filter, "ID IN (7,9,12)", and the result is a list of two positions. Passing the same IDs to DeleteMany deletes those two and returns 2.

A single IN list cannot grow without limit, because statement length and the number of list entries are bounded in most databases. I therefore cut the IDs into blocks of 500, held in a private constant. For 1201 distinct IDs the loop starts at 0, 1000 being the last start after 500, and sends three filters with 500, 500 and 201 entries. Exactly 500 IDs give one filter, since the next start, 500, is no longer below the count. An empty input never enters the loop, which also keeps the invalid text "ID IN ()" from ever being sent. The values are ints, so the text between the brackets consists only of numbers and commas.

The result is a List rather than a TrulyObservableCollection. The rows come from several reads and have to be gathered somewhere, and a plain list does that with AddRange without raising change events for a collection nobody is bound to yet. Order is deliberately not promised: within a block it is whatever the table returns, so I say so in the doc comment instead of letting callers assume the order of their IDs.

DeleteMany loads everything first and then calls Delete for each position. I do not issue a direct delete statement, because the class keeps every write on one path, and UpdateInsertDelete also saves an attached Product before the position. Going through Delete keeps a set deletion identical to deleting the same positions one after another. It also means there is no common transaction here: if one deletion throws, the earlier ones have already been handed over and the exception reaches the caller. The returned number counts positions found and passed on, not rows confirmed by the database, and the comment words it that way.

Tests should pin down the duplicate and unknown IDs from the example, an empty input that yields an empty list and a count of 0, and the block edges at 500 and 501 IDs. A null sequence throws from Distinct, which I leave alone as a caller's mistake. The summary at the top also needs adjusting, since filters are no longer built from one integer only and deletion now covers sets of IDs.

@@ -1,7 +1,8 @@
 /*
  * Static access to the DokumentAuftragPosition table through one shared DalTable: typed
- * collections come from table.Get with a filter built from an integer, a DataTable view comes from
- * DokumentPositionen using this table's name, and every write, including deletion, goes through
+ * collections come from table.Get with a filter built from an integer, or from blocks of IDs in
+ * GetMany, a DataTable view comes from DokumentPositionen using this table's name, and every
+ * write, including deletion of one position or of a set of IDs, goes through
  * UpdateInsertDelete, which saves an attached Product before the position.
  */
 using WelleNex.DbModel.TableDescription;
@@ -9,6 +10,7 @@
 using WelleNex.ExceptionHandler;
 using System.Runtime.CompilerServices;
 using WelleNex.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelleNex.DbModel.DAL
@@ -18,6 +20,11 @@
 	/// </summary>
 	public static class DokumentAuftragPosition
 	{
+        /// <summary>
+        /// maximale Anzahl von IDs in einem einzelnen Filter
+        /// </summary>
+        private const int MaxIdsPerFilter = 500;
+
         //###################################################### table
         private static readonly DalTable<DbModel.TableDescription.DokumentAuftragPosition> table = new DalTable<DbModel.TableDescription.DokumentAuftragPosition>("DokumentAuftragPosition");
 
@@ -64,6 +71,23 @@
             UpdateInsertDelete(oDokumentAuftragPositionen);
 		}
 
+		/// <summary>
+		/// löscht die Auftragspositionen mit den angegebenen IDs
+		/// </summary>
+		/// <param name="ids">IDs der Positionen; unbekannte IDs werden übergangen</param>
+		/// <returns>Anzahl der gefundenen und zum Löschen übergebenen Positionen</returns>
+		public static int DeleteMany(IEnumerable<int> ids)
+		{
+			// All positions are loaded before the first one is deleted. Each deletion then takes
+			// the same path as a single Delete; there is no common transaction around them.
+			var positions = GetMany(ids);
+
+			foreach (var position in positions)
+				Delete(position);
+
+			return positions.Count;
+		}
+
 
         public static int UpdateInsertDelete(DbModel.TableDescription.DokumentAuftragPosition position)
         {
@@ -82,5 +106,29 @@
             // matches.
             return table.Get(string.Format("ID = {0}", id)).SingleOrDefault();
         }
+
+        /// <summary>
+        /// gibt die Auftragspositionen mit den angegebenen IDs zurück
+        /// </summary>
+        /// <param name="ids">IDs der Positionen; doppelte zählen einmal, unbekannte werden übergangen</param>
+        /// <returns>Liste der gefundenen Positionen, ohne zugesicherte Reihenfolge</returns>
+        public static List<DbModel.TableDescription.DokumentAuftragPosition> GetMany(IEnumerable<int> ids)
+        {
+            var positions = new List<DbModel.TableDescription.DokumentAuftragPosition>();
+
+            // Distinct over the whole input, so that no row is returned by two blocks.
+            var distinctIds = ids.Distinct().ToList();
+
+            // Without any ID the loop is not entered and no query is sent.
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerFilter)
+            {
+                var block = distinctIds.Skip(start).Take(MaxIdsPerFilter);
+
+                // The IDs 7, 9 and 12 become "ID IN (7,9,12)".
+                positions.AddRange(table.Get(string.Format("ID IN ({0})", string.Join(",", block))));
+            }
+
+            return positions;
+        }
     }
 }
